The domain clock forgives binary rounding at a tick boundary by a fixed 1e-7 of a tick. Once network time is large, for example many weeks of uptime or seconds counted from an epoch, adjacent time values lie further apart than that. An observation made exactly when a tick is due can then leave that tick unscheduled until a later one. A due tick should be scheduled on time however large the clock value is. Timing below about 24 days of clock time must stay as it is, and restart checkpoints already saved must still restore.

The clock turns a network time into a tick count by dividing the time since the anchor by TickSeconds and adding the anchor fraction. The result is rarely a whole number even when the caller observes exactly at a tick's due time, because neither 1/60 nor most due times have an exact binary form. The code therefore rounds to the nearest whole tick and snaps to it when the distance is at most TickBoundaryTolerance, which is 1e-7.

That constant is an amount of ticks, while the error it has to absorb comes mostly from the network time itself. A double has a fixed number of significant bits, so the gap between neighbouring values doubles each time the magnitude doubles. Near 10 seconds the gap is negligible against 1e-7 of a tick. Near 2^30 seconds it is 2^-22 seconds, or about 1.4e-5 ticks, which is already more than a hundred times the tolerance.

Take an anchor at 2^30 seconds with fraction 0, and observe the first tick after it. The closest double to 2^30 + 1/60 lies 69905 steps of 2^-22 above the anchor. Multiplied by 60 that gives about 1 - 9.5e-7 ticks. The distance to 1 is over 1e-7, so the present lines do not snap: the floor is 0, the target stays on the anchor tick and the fraction is about 0.99999905. The caller supplied the best time it could express and the tick is still not scheduled.

Epoch-sized values are not needed to see it. With the anchor at 2^24 seconds, roughly 194 days, the thirteenth tick's due time rounds down by 7/15 of a step, which comes to about 1.04e-7 of a tick. That just misses the tolerance, so the target is the anchor tick plus 12 instead of plus 13. The consequence is small but real: the domain reports itself idle when PendingTicks is 0, so the tick waits for whatever observation comes next.

Raising the constant is the obvious shortcut, and I don't want it. A value wide enough for 2^30 seconds would also loosen every short session, where 1e-7 is already generous, and it would only move the failure to a larger time. The allowance should follow the spacing of the times being compared. I can get that spacing directly from Math.BitIncrement(networkTime) - networkTime, convert it to ticks, and keep 1e-7 as the lower limit.

How many steps to allow follows from the arithmetic. The observed time and the anchor can each be off by half a step, and their subtraction can add another half. The division and the addition of the fraction each round a number whose error, taken back to seconds, stays within one step of the network time. The anchor never lies after the observed time, so the observed time's spacing bounds all of these. The sum stays under four steps, so four is the factor.

At 2^30 seconds that gives about 5.7e-5 ticks. The first example then snaps to 1, with the target one past the anchor tick and fraction 0. At 2^24 seconds the allowance is about 8.9e-7, so the thirteenth tick lands as well. For an anchor of 10.0 and a time of 10.05 the scaled value is far below 1e-7, the lower limit applies, and the result is still three ticks with fraction 0.

The switch happens at 2^21 seconds, a little over 24 days, where four steps first exceed 1e-7. Below that the tolerance is exactly the present one, so targets and fractions cannot differ. At absurdly large times the allowance would pass half a tick and turn the snap into plain rounding, so I cap it at a quarter of a tick. A time that coarse cannot be scheduled precisely anyway, but it should not pull ticks well ahead of their moment.

The schedule must also never step back. With a given anchor the computed tick count does not decrease as time grows, and the tolerance depends only on the observed time, so it does not shrink either. A tick reached by snapping therefore stays reached at any later time. The fraction can fall to zero when a later observation comes under a wider tolerance, but the target is the same in that case. I leave the rate out of the tolerance, since making it depend on a second input buys nothing for live observations, which always run at rate 1.

Restart checkpoints need the most care. ReadCheckpoint recomputes the schedule from the stored anchor and demands the stored target and the exact bits of the fraction. A checkpoint taken in my first example holds the anchor tick and a fraction of about 0.99999905, while the scaled tolerance would produce the next tick and 0. With nothing else done, a valid saved session would be refused as inconsistent.

So the consistency check should accept a schedule that matches under the scaled tolerance or, failing that, under the fixed 1e-7. Both comparisons stay bit for bit, and fields that fit neither still raise the same ArgumentException with the same text. The stored fields do not change. The reverse direction does not come for free: a process that knows only the fixed tolerance would refuse a checkpoint taken at a late boundary, which matters if hosts are upgraded one at a time.

Accepting such a checkpoint raises a second question: what an observation at the restored time itself should return. The comment in the instance Calculate says that equal time yields the current schedule. Recomputing would now move the restored target ahead by one tick without any time having passed. Returning TargetTick and _fractionalTicks directly when the time equals NetworkTime keeps that promise in every case, and in the ordinary case it gives what recomputing gives. The next later observation then schedules the due tick normally.

Input that fails today should fail the same way. A stored network time of NaN or infinity yields a NaN tolerance, but the tick count is checked for finiteness before the tolerance is used, so the OverflowException still comes first. The range check on the final tick addition also stays where it is.

Tests should pin the first tick after an anchor of 2^30 seconds and the thirteenth after 2^24, each with fraction 0, and a time a full millisecond before those boundaries that must not reach the tick. Another should restore a checkpoint holding the near-one fraction, confirm that an observation at the same time leaves the target alone, and confirm that the next representable time advances it. A short-session case around 10.05 guards the lower limit, and a checkpoint with a deliberately wrong target must still be rejected.

@@ -8,9 +8,18 @@
 /// </summary>
 internal sealed class EncounterDomainClock
 {
-    // Absorb binary rounding only at the half-step schedule boundary; wall time can
-    // never move a tick that is representably farther away than this tolerance.
+    // Absorb binary rounding only at the schedule boundary. This is the smallest distance, in
+    // ticks, that is read as rounding; it governs all clock times below 2^21 seconds. Later times
+    // are spaced too coarsely for it, see BoundaryTolerance.
     private const double TickBoundaryTolerance = 1e-7;
+
+    // Upper limit for very late times, so that snapping never turns into plain rounding to the
+    // nearest tick.
+    private const double MaximumTickBoundaryTolerance = 0.25;
+
+    // Rounding of the observed time, of the anchor and of the arithmetic between them adds up to
+    // less than this many steps between adjacent doubles at the observed time.
+    private const double TimeRoundingSteps = 4;
 
     private const double TickSeconds = 1.0 / 60;
 
@@ -140,18 +149,27 @@
             fractionalTicks >= 1)
             throw new ArgumentException("Invalid restart clock.");
 
-        var observed = Calculate(
-            networkTime,
-            anchorTime,
-            anchorTick,
-            anchorFraction,
-            rate);
+        bool ReproducesSchedule(double tolerance)
+        {
+            var observed = Calculate(
+                networkTime,
+                anchorTime,
+                anchorTick,
+                anchorFraction,
+                rate,
+                tolerance);
+            return observed.Tick == target &&
+                BitConverter.DoubleToInt64Bits(observed.Fraction) ==
+                BitConverter.DoubleToInt64Bits(fractionalTicks);
+        }
+
         // The restored anchor must reproduce the saved target and fraction bit for bit, so a
         // checkpoint whose fields disagree with each other is rejected here rather than drifting
-        // later.
-        if (observed.Tick != target ||
-            BitConverter.DoubleToInt64Bits(observed.Fraction) !=
-            BitConverter.DoubleToInt64Bits(fractionalTicks))
+        // later. A stored checkpoint with a late clock time may hold the schedule of the fixed
+        // minimum tolerance, which can trail a due tick by a hairline; that state is valid too,
+        // and the next later observation schedules the tick.
+        if (!ReproducesSchedule(BoundaryTolerance(networkTime)) &&
+            !ReproducesSchedule(TickBoundaryTolerance))
             throw new ArgumentException("Restart clock has inconsistent scheduling state.");
 
         // Reanchor normalizes paused wall time. Preserve rate-1 bits exactly;
@@ -189,12 +207,18 @@
         if (!double.IsFinite(networkTime) || networkTime < NetworkTime)
             throw new ArgumentOutOfRangeException(nameof(networkTime));
 
+        // Return the recorded schedule instead of recomputing it: a restored checkpoint may hold
+        // the fixed-tolerance schedule, which must not move while no time has passed.
+        if (networkTime == NetworkTime)
+            return (TargetTick, _fractionalTicks);
+
         return Calculate(
             networkTime,
             _anchorTime,
             _anchorTick,
             _anchorFraction,
-            1);
+            1,
+            BoundaryTolerance(networkTime));
     }
 
     private static (ulong Tick, double Fraction) Calculate(
@@ -202,16 +226,18 @@
         double anchorTime,
         ulong anchorTick,
         double anchorFraction,
-        double rate)
+        double rate,
+        double tolerance)
     {
         // Example: anchor 10.0 s, fraction 0, time 10.05 s, rate 1 gives about 3 ticks; the snap
         // below makes it exactly 3, so the target is anchor tick + 3 and the fraction is 0.
+        // The tolerance is in ticks and has to cover the rounding already present in both times.
         var ticks = (networkTime - anchorTime) * rate / TickSeconds +
             anchorFraction;
         if (!double.IsFinite(ticks))
             throw new OverflowException("Domain clock exceeded its tick range.");
         var nearestTick = Math.Round(ticks);
-        if (Math.Abs(ticks - nearestTick) <= TickBoundaryTolerance)
+        if (Math.Abs(ticks - nearestTick) <= tolerance)
             ticks = nearestTick;
 
         var floor = Math.Floor(ticks);
@@ -219,4 +245,22 @@
         // instead of wrapping past ulong.MaxValue.
         return (checked(anchorTick + (ulong)floor), ticks - floor);
     }
+
+    /// <summary>
+    /// Distance from a tick boundary, in ticks, that the binary spacing of clock times around
+    /// <paramref name="networkTime"/> can still explain.
+    /// </summary>
+    private static double BoundaryTolerance(double networkTime)
+    {
+        // Example: at 2^30 s adjacent doubles lie 2^-22 s apart, about 1.4e-5 ticks, so the
+        // tolerance is about 5.7e-5 ticks. At 10 s the spacing is negligible and the fixed
+        // minimum applies.
+        // The anchor never lies after the observed time, so the spacing here bounds the anchor's
+        // too. The result never shrinks as time advances, so a scheduled tick stays scheduled.
+        var step = Math.BitIncrement(networkTime) - networkTime;
+        return Math.Clamp(
+            step * TimeRoundingSteps / TickSeconds,
+            TickBoundaryTolerance,
+            MaximumTickBoundaryTolerance);
+    }
 }
